Failures in data type definition lookup don't say what went wrong. Registering a missing definition throws without naming the data type. A null entry among the combined resolver's resolvers goes unnoticed until a lookup reaches it, and then surfaces as a bare null reference. When one of several resolvers throws, nothing tells which resolver failed or for which data type. Each error should identify the culprit, and a bad resolver list should be rejected at construction. A resolver failure should surface as an InvalidOperationException with the original exception inside. Cancellation and successful or unknown lookups must behave as now.

All the weak spots here concern what someone learns when a lookup goes wrong. Register throws ArgumentNullException with only the parameter name, although at that point it already holds a valid data type id. The composite constructor rejects a null list but accepts a list with a null inside. Its TryResolve calls each resolver directly, so whatever one of them throws leaves the loop with no mention of the data type or of the resolver being asked.

The registry case matters because definitions are probably registered in a run at startup, where one absent definition among many is hard to spot. For new NodeId("Pump", 2) with a null definition, the present line gives the framework's default text plus the parameter name definition. I keep the exception type and parameter name and supply a message, so the same call reports "The definition of data type ns=2;s=Pump is missing." The check still comes after the id check and before anything is stored, so a rejected call leaves an existing definition in place, as it does today.

For the composite I want the null entry reported where the mistake is made. With a list holding a registry and then null, construction succeeds today and lookups the registry can answer work. A lookup it cannot answer, say for new NodeId("Valve", 2), moves on to the null and ends in a NullReferenceException. That makes the fault depend on which data type is asked for. Under the new code the constructor throws ArgumentException for resolvers, saying that the resolver at position 1 is null. An empty list stays legal, because the loop has nothing to check and an empty composite simply knows no types.

I considered copying the list while checking it, which would also protect against later changes by the owner. That would alter behaviour for anyone who deliberately extends the list after construction, so the field keeps pointing at the same list. The cost is that a null put in afterwards is not caught by the constructor, and such a lookup still ends in a NullReferenceException. I accept that, since it is no worse than now.

When a resolver throws, the tempting alternative is to move on to the next one. I don't want that. The order is a priority, and skipping a failed resolver could return a definition from a lower one, or answer false, which the composite uses for a type nobody knows. A failure would then look like an unknown type. So the search still stops at the failing resolver, and I wrap its exception in an InvalidOperationException that names the resolver's type and the data type, with the original as the inner exception.

Take a resolver class called BrokenResolver that throws an IOException for ns=2;s=Pump. Today the caller sees only that IOException. With the change it sees "Resolver BrokenResolver failed to resolve data type ns=2;s=Pump." and finds the IOException inside. This is the one difference that could matter to callers: code catching a specific exception type from the composite would have to look at InnerException. The server registers its resolver through dependency injection and returns a composite there, so whether anything catches a particular type around such lookups still has to be checked. OperationCanceledException is left unwrapped, because cancellation is not a fault of the resolver.

If a composite is itself one of the resolvers, the exception is wrapped once per level. That is a little verbose but gives the path to the failing resolver, so I don't special-case it. I also leave alone a resolver that returns true with a null definition: the signature permits it, and changing that result is a different question.

The class summary should say that a failure ends the search, since that is part of the composite's behaviour. Tests should pin the data type id in the registration message, the ArgumentException with the position for a null entry, and the wrapped exception with its inner one. They should also confirm that a resolver after the failing one is not asked, that cancellation passes through unchanged, and that a known type still resolves while an unknown one still gives false.

@@ -28,7 +28,13 @@
             {
                 throw new ArgumentException("A data type id is required.", nameof(dataTypeId));
             }
-            m_definitions[dataTypeId] = definition ?? throw new ArgumentNullException(nameof(definition));
+            if (definition == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(definition),
+                    $"The definition of data type {dataTypeId} is missing.");
+            }
+            m_definitions[dataTypeId] = definition;
         }
 
         /// <inheritdoc/>
@@ -39,16 +45,30 @@
     }
 
     /// <summary>
-    /// Asks its resolvers in order; the first that knows the data type answers.
+    /// Asks its resolvers in order; the first that knows the data type answers. A resolver that
+    /// throws ends the search: its exception is wrapped in an
+    /// <see cref="InvalidOperationException"/> that names the resolver and the data type, so that
+    /// a failure is not mistaken for an unknown data type. Cancellation is passed on as it is.
     /// </summary>
     public sealed class CompositeDataTypeDefinitionResolver : IDataTypeDefinitionResolver
     {
         private readonly IReadOnlyList<IDataTypeDefinitionResolver> m_resolvers;
 
         /// <summary>Creates the resolver over the others.</summary>
+        /// <exception cref="ArgumentNullException">The list of resolvers is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
         public CompositeDataTypeDefinitionResolver(IReadOnlyList<IDataTypeDefinitionResolver> resolvers)
         {
             m_resolvers = resolvers ?? throw new ArgumentNullException(nameof(resolvers));
+            for (int i = 0; i < resolvers.Count; i++)
+            {
+                if (resolvers[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"The resolver at position {i} is null.",
+                        nameof(resolvers));
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -56,9 +76,18 @@
         {
             foreach (IDataTypeDefinitionResolver resolver in m_resolvers)
             {
-                if (resolver.TryResolve(dataTypeId, out definition))
+                try
                 {
-                    return true;
+                    if (resolver.TryResolve(dataTypeId, out definition))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Resolver {resolver.GetType().Name} failed to resolve data type {dataTypeId}.",
+                        e);
                 }
             }
             definition = null;
